When a terminal packet payload is malformed, the Deserialize methods give errors that don't say enough to diagnose it. The length errors only say "Invalid length of … message", without the length that arrived or the length expected. When the offset and length point past the end of the buffer, the error comes from deep inside BitConverter or Encoding and never names the packet type. Each message should name the packet, keep the existing "Invalid length of … message" wording, and state the numbers involved. Exception types must stay within ArgumentException so existing handlers keep working.

Each Deserialize method receives a buffer, an offset just past the header, and the payload length the caller read from the header. The three packets that can reject a length throw an ArgumentException whose whole text is "Invalid length of TerminalConfiguration message", "Invalid length of TerminalError message" or "Invalid length of TerminalReset message". The TerminalError case uses the same text for two different failures. One is a payload too short to hold the two fixed fields. The other is a text length field claiming more bytes than the payload has. Someone reading the log can't tell which happened, or by how much the sizes disagree.

The second gap is the buffer range. None of the methods checks that offset and length fit inside the buffer. TerminalPacketDataText passes them straight to Encoding.UTF8.GetString. TerminalPacketConfiguration and TerminalPacketError go to BitConverter. When the header promises more bytes than the buffer holds, the failure comes from those library calls. Their messages talk about startIndex, count or destination arrays and say nothing about which packet was being parsed. Take a 10-byte buffer with offset 5 and length 8 for a configuration packet. Today the length check passes, the first ToInt32 reads bytes 5 to 8, and the second ToInt32 at index 9 throws a generic ArgumentException from BitConverter.

I want one place that owns the range check. A protected static helper on the TerminalPacket base fits, because all four packet classes derive from it and the check is the same for each. It throws ArgumentNullException for a null buffer, which is what Encoding and BitConverter already throw. It throws ArgumentOutOfRangeException when offset is negative, length is negative, or offset is greater than buffer.Length minus length. Writing the bound as a subtraction avoids overflowing offset plus length. With both values known to be non-negative, buffer.Length minus length can't overflow either. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException around parsing still catches everything. DataText already surfaces ArgumentOutOfRangeException from GetString for these cases, so the type doesn't even change there. The message reads "Payload of TerminalDataText message does not fit in buffer: offset 5, length 100, buffer size 10" for a 10-byte buffer, offset 5 and length 100.

I could check each read on its own, for example only the first 8 bytes in the configuration packet, but I think that is the wrong bound. The header declares length bytes of payload. If the buffer can't hold that many, the stream is truncated or misframed, and the caller should hear about it now rather than get a packet built from a partial read. So the check covers the whole declared payload. That does change one outcome. A configuration or error packet whose declared length runs past the buffer end, while its fields happen to fit, was accepted before and is now rejected. That input already breaks the framing contract, so I accept the change. I update the configuration comment so it no longer claims the only rejection is a short payload.

Ordering matters for keeping current results. In TerminalPacketConfiguration and TerminalPacketError the minimum-length check stays first, so a negative or short length still produces a plain ArgumentException with the "Invalid length" prefix. The range check comes after it and before any BitConverter call. That way the TerminalError text length is only read from bytes known to be inside the buffer. TerminalPacketReset gets no range check. It reads nothing, and a zero length with any offset, or even a null buffer, succeeds today and should keep doing so.

For the messages I keep the "Invalid length of X message" opening and add detail after a colon. Anything that matches on the prefix keeps working, and the new part carries the numbers. I use string.Format rather than interpolation to match the plain style of the rest of the file and avoid depending on a newer compiler.

Take the TerminalError example where the payload length is 13 but the text length field reads 20. Today the second check fires with "Invalid length of TerminalError message". Afterwards it fires with "Invalid length of TerminalError message: text length field is 20 bytes but only 5 bytes follow it". The 5 is length minus 8, which is exactly the number of bytes available for text. A TerminalError payload of 6 bytes now reports "payload is 6 bytes, expected at least 8 for the error code and text length". A configuration payload of 4 bytes reports "payload is 4 bytes, expected at least 8". A reset with length 3 reports "payload is 3 bytes, expected 0".

I keep some things the same. The textLen comparison still widens to long, so a field near UInt32.MaxValue doesn't overflow. The formatted message prints textLen as an unsigned value, so a huge field shows its real size, not a negative number. A length of exactly 8 with textLen 0 still passes and decodes an empty string. For DataText, a zero length at offset equal to the buffer length is allowed both by GetString and by the new bound, so empty text at the end of a buffer still parses.

Tests should pin the exact messages for each rejected length, including both TerminalError cases. They should also cover the out-of-range cases for DataText, Configuration and Error. Those must throw ArgumentOutOfRangeException and still be catchable as ArgumentException. They should also check that a reset with length 0 and a null buffer still returns a packet, and that well-formed round trips through Serialize and Deserialize still succeed.

@@ -40,6 +40,27 @@
 		}
 
 		public int msg_type { get; protected set; }
+
+		/// <summary>
+		/// Checks that the payload described by offset and length lies inside buffer, so a header
+		/// length that overruns the data is reported against the packet type instead of failing
+		/// inside BitConverter or Encoding.
+		/// </summary>
+		protected static void CheckPayloadRange(byte[] buffer, int offset, int length, string packetName)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer", string.Format(
+					"Cannot read {0} message from a null buffer", packetName));
+			}
+
+			if (offset < 0 || length < 0 || offset > buffer.Length - length)
+			{
+				throw new ArgumentOutOfRangeException("length", string.Format(
+					"Payload of {0} message does not fit in buffer: offset {1}, length {2}, buffer size {3}",
+					packetName, offset, length, buffer.Length));
+			}
+		}
 	}
 
 	public class TerminalPacketDataText : TerminalPacket
@@ -71,6 +92,8 @@
 		/// </summary>
 		public static TerminalPacketDataText Deserialize(byte[] buffer, int offset, int length)
 		{
+			CheckPayloadRange(buffer, offset, length, "TerminalDataText");
+
 			var text = Encoding.UTF8.GetString(buffer, offset, length);
 
 			return new TerminalPacketDataText(text);
@@ -102,11 +125,16 @@
 
 		public static TerminalPacketConfiguration Deserialize(byte[] buffer, int offset, int length)
 		{
-			// Only a short payload is rejected; bytes beyond the first 8 are ignored.
+			// A short payload, or one that runs past the end of the buffer, is rejected; bytes
+			// beyond the first 8 are otherwise ignored.
 			if (length < 8)
 			{
-				throw new ArgumentException("Invalid length of TerminalConfiguration message");
-			}
+				throw new ArgumentException(string.Format(
+					"Invalid length of TerminalConfiguration message: payload is {0} bytes, expected at least 8",
+					length));
+			}
+
+			CheckPayloadRange(buffer, offset, length, "TerminalConfiguration");
 
 			int width = BitConverter.ToInt32(buffer, offset);
 			int height = BitConverter.ToInt32(buffer, offset + 4);
@@ -147,11 +175,15 @@
 		public static TerminalPacketError Deserialize(byte[] buffer, int offset, int length)
 		{
 			// Guarantees the two fixed 4-byte fields can be read before the text length is
-			// trusted.
+			// trusted, and that the whole declared payload lies inside the buffer.
 			if (length < 8)
 			{
-				throw new ArgumentException("Invalid length of TerminalError message");
-			}
+				throw new ArgumentException(string.Format(
+					"Invalid length of TerminalError message: payload is {0} bytes, expected at least 8 for the error code and text length",
+					length));
+			}
+
+			CheckPayloadRange(buffer, offset, length, "TerminalError");
 
 			int errCode = BitConverter.ToInt32(buffer, offset);
 			UInt32 textLen = BitConverter.ToUInt32(buffer, offset + 4);
@@ -160,7 +192,9 @@
 			// UInt32.MaxValue; for example, textLen 5 requires a length of at least 13.
 			if (length < 8 + (long)textLen)
 			{
-				throw new ArgumentException("Invalid length of TerminalError message");
+				throw new ArgumentException(string.Format(
+					"Invalid length of TerminalError message: text length field is {0} bytes but only {1} bytes follow it",
+					textLen, length - 8));
 			}
 
 			string text = Encoding.UTF8.GetString(buffer, offset + 8, (int)textLen);
@@ -195,7 +229,9 @@
 			// Any nonzero payload length is rejected, matching what Serialize writes.
 			if (length != 0)
 			{
-				throw new ArgumentException("Invalid length of TerminalReset message");
+				throw new ArgumentException(string.Format(
+					"Invalid length of TerminalReset message: payload is {0} bytes, expected 0",
+					length));
 			}
 
 			return new TerminalPacketReset();
